The file watcher lets builds overlap. Two change events for one save can both see a new timestamp and both rebuild. A reload asked for by a caller can also start while another rebuild, or the very first build, is still between cleanup and create. The callbacks then interleave over the same resources, and the result depends on timing.

Builds should run strictly one at a time, the first one included. Requests that pile up behind a running build should share a single rebuild, and awaiting a reload must still mean that a rebuild begun after the request has finished.

The watcher's contract with its caller is a pair of callbacks: cleanup tears down what was built, and create builds it again. That pair only makes sense when it runs as a unit. At present ReloadAsync simply awaits _cleanupTask and then _createTask with true, and nothing stops a second call from entering while the first is suspended at either await. The order cleanup, cleanup, create, create is therefore possible, and the second create builds on top of something that nobody has cleaned up.

There are several ways into that state. Query_ContentsChangedNoWait is an async void handler, so whoever raises the event does not wait for it, and a second event can arrive while the first is still being handled. ReloadAsync is also public, and both ThemeManager and StyleManager call it themselves; the latter does so when the app mode changes. Finally, the header says that StartAsync subscribes before it makes the first build, so a change reported early can start a reload beside that build.

The timestamp check looks as if it guards against duplicates, but it does not do so under concurrency. Suppose _fileDateTime holds 10:00:00 and a save moves the file to 10:00:05, reported by two events close together. Both handlers await GetFileAsync, both get 10:00:05, and both can compare it with 10:00:00 before either has stored the new value. Neither returns early, so one save gives two overlapping rebuilds. The field is a nullable DateTimeOffset as well, which is too large to be written atomically, so a torn read is possible in principle.

I want one gate that every build passes through. A SemaphoreSlim with a count of one fits, because the work inside is asynchronous and a lock statement cannot contain an await. I put the waiting and releasing into one helper, RunExclusivelyAsync, which releases in a finally block, so a callback that throws does not shut out every later build. The exception still reaches whoever awaited the call.

For file changes, the whole of Query_ContentsChangedAsync runs inside the gate, not just the rebuild at its end. In the example above, the first handler reads 10:00:05, stores it and rebuilds. The second waits, then reads 10:00:05, finds it equal to the stored value and returns. If the file is saved again during the rebuild, to 10:00:08 say, the next handler in line reads that value and makes one more rebuild, which is what is wanted. A lock around the comparison alone would remove the duplicate but would still let the second save's rebuild overlap the first.

Direct calls to ReloadAsync have no timestamp to compare, so the gate alone would make every queued call run its own rebuild in turn. I number the requests instead. Each call takes the next number before it waits, and a rebuild notes the highest number handed out just before it runs the callbacks. Say request 1 is rebuilding when requests 2 and 3 arrive. It finishes with _answeredReloads at 1. Request 2 gets the gate, sees that 2 is greater than 1, notes 3 and rebuilds. Request 3 then finds 3 already answered and completes without calling anything. Today those three calls run three rebuilds, possibly all at once. The outcome does not depend on which waiter gets in first: if request 3 wins, it notes 3 as well, and request 2 is the one with nothing left to do.

The moment of noting that number matters. A request made while the callbacks are running may depend on state they have already read, so it must not count as answered by them; reading the counter before cleanup ensures that. The number is stored in _answeredReloads only after create has finished. If a callback throws, the count stays where it was and the next waiting request makes its own attempt, instead of reporting success for a rebuild that failed.

StartAsync still stores its arguments and works out the extension first. The rest of its work, from fetching the file onwards, moves behind the gate. A change or a reload request that arrives during startup therefore waits until the first build is done and then gets a real reload, with cleanup first. I deliberately do not count the first build as an answer to such requests, because it calls create with false and runs no cleanup.

Callers keep the same signatures, and an uncontended ReloadAsync still enters cleanup without yielding, since WaitAsync completes at once when the gate is free. What they can notice is fewer callback runs under load, and a wait when something else is building. One hazard needs checking in the two managers: a callback that itself awaits ReloadAsync would now wait for its own build for ever. Today that would nest one rebuild inside another, so it is probably not done, but it should be confirmed.

Tests can use callbacks that block on a TaskCompletionSource. They should pin down that cleanup never starts before the previous create has ended, that several requests made during one rebuild lead to exactly one more, that a reload requested during the first build runs after it, and that a throwing callback leaves the next request able to rebuild. An exception in a rebuild started by a file change still escapes through the async void handler, as it does now; that is a separate question and I leave it alone.

@@ -4,8 +4,12 @@
  * the folder, filtered by the file's extension. It then calls the create callback with false for
  * the first build. On each reported change the timestamp is read again, and only if it differs
  * does the cleanup callback run, followed by create with true.
+ *
+ * Builds never overlap: the first build and all reloads take turns. Calls to ReloadAsync that
+ * pile up behind a running build are answered together by the next rebuild.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage.Search;
 
@@ -20,6 +24,12 @@
         private LTSFolder _folder;
         private string _extension;
 
+        // Held for the whole of a build, so that the callbacks of two builds never interleave.
+        private readonly SemaphoreSlim _buildGate = new SemaphoreSlim(1, 1);
+        // The number of the latest ReloadAsync call, and the highest one a finished rebuild covers.
+        private int _requestedReloads;
+        private int _answeredReloads;
+
         public async Task StartAsync(LTSFolder folder, string fileName, Func<Task> cleanupTask, Func<bool, Task> createTask)
         {
             _folder = folder;
@@ -30,6 +40,13 @@
             // must contain a dot.
             _extension = _fileName[_fileName.LastIndexOf(".", StringComparison.Ordinal)..];
 
+            // Changes reported from the moment of subscribing wait until the first build is done.
+            await RunExclusivelyAsync(WatchAndBuildAsync);
+        }
+
+        // Runs only while _buildGate is held.
+        private async Task WatchAndBuildAsync()
+        {
             LTSFile f = await _folder.GetFileAsync(_fileName);
 
             _fileDateTime = f.UtcDateTime;
@@ -67,6 +84,8 @@
 
         private async Task Query_ContentsChangedAsync()
         {
+            // Runs only while _buildGate is held, so the time is read after any earlier build has
+            // ended, and several events for one save lead to a single reload.
             DateTimeOffset dt = (await _folder.GetFileAsync(_fileName)).UtcDateTime;
 
             // Any file with the same extension can raise the event, so unrelated changes stop
@@ -76,18 +95,54 @@
 
             _fileDateTime = dt;
 
-            await ReloadAsync();
+            await RebuildAsync();
         }
 
+        // Completes once a rebuild that began after this call has finished. The callbacks must not
+        // await this method, as they would be waiting for their own build.
         public async Task ReloadAsync()
         {
+            int request = Interlocked.Increment(ref _requestedReloads);
+
+            await RunExclusivelyAsync(async () =>
+            {
+                // A rebuild that began while this request was waiting has already answered it.
+                if (request <= _answeredReloads)
+                    return;
+
+                await RebuildAsync();
+            });
+        }
+
+        private async Task RunExclusivelyAsync(Func<Task> action)
+        {
+            await _buildGate.WaitAsync();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _buildGate.Release();
+            }
+        }
+
+        // Runs only while _buildGate is held.
+        private async Task RebuildAsync()
+        {
+            // Read before the callbacks run, as a later request may rest on state they have
+            // already used; stored after them, so a failed rebuild answers nobody.
+            int answered = Volatile.Read(ref _requestedReloads);
+
             await (_cleanupTask?.Invoke() ?? Task.CompletedTask);
             await (_createTask?.Invoke(true) ?? Task.CompletedTask);
+
+            _answeredReloads = answered;
         }
 
         private async void Query_ContentsChangedNoWait(Windows.Storage.Search.IStorageQueryResultBase sender, object args)
         {
-            await Query_ContentsChangedAsync();
+            await RunExclusivelyAsync(Query_ContentsChangedAsync);
         }
     }
 }
